WhoNow is meant to tell a caller which other logins are using a database before a package is applied, but the list it builds is unreliable. The check's own session sits on that same database and is reported whenever its login differs from CurrentUserLogin, for example under integrated security. Names come back padded with trailing spaces, and a login with several sessions appears once per session. Callers warn when the list is non-empty and print every entry, so this gives false alarms and noisy output. Each other login should appear once, cleanly named, and never the checker itself.

WhoNow selects every row of sys.sysprocesses whose DB_NAME(dbid) equals the catalog in the supplied connection string and whose loginame is neither 'sa' nor @currentLogin. It then copies DBUsersAccessesReader["loginame"].ToString() into DB_loginnames once for every row. From how the class is used, I know the caller checks DB_loginnames.Count > 0 and then writes out each string in the list. So anything wrong in the list shows up directly as a false warning or as odd output.

The first problem is the checker's own session. The command runs on a connection built from DataSource_SqlConnectionStringBuilder. That builder's InitialCatalog is the database being checked, and it is also the value passed as @dbName, so the session running the query is itself one of the rows it selects. It is only left out if its login happens to equal CurrentUserLogin. That breaks easily. CurrentUserLogin may be unset, which sends an empty string. It may hold a short name while the connection authenticates as a Windows account. The connection string may simply use a different login than the one the caller configured. In all those cases WhoNow reports that someone else is connected when the only other session is its own. The reliable fix is on the server side: add spid <> @@SPID to the WHERE clause. @@SPID is the id of the session executing the statement, and that is exactly the row to drop. It does not depend on any login name, so it works whatever CurrentUserLogin holds.

The second problem is padding. loginame in sysprocesses is a fixed-length nchar column, so its value comes back padded with trailing spaces up to the column width. The server-side comparisons are unaffected because SQL Server ignores trailing blanks when it compares strings. The strings handed to callers are not, though: "bob" arrives as "bob" followed by a long run of spaces. I trim only the end with TrimEnd, since that is where the padding is. Leading characters belong to the name and stay untouched.

The third problem is repetition. sysprocesses has one row per process, and the current comment says openly that a login with three sessions is added three times. For a question phrased as "who is connected", that is just noise, so I collapse the rows to one entry per login. I keep them in the order first met, so output order stays predictable. The check is a plain List.Contains on the trimmed name, which is an ordinal comparison. A given login always reports the same spelling in every session, so ordinal matching is enough. A case-insensitive comparer could wrongly merge two distinct logins on a server with a case-sensitive collation, so I leave it out.

While reading the rows I also handle a loginame that is DBNull, or that is empty after trimming. Today DBNull.ToString() produces an empty string, and that would be added as an entry. The caller would then count it and print a blank name. Skipping such rows fits the same goal: every entry in the list should name a real login.

I considered filtering and grouping in SQL instead, with RTRIM(loginame) and DISTINCT. That would change the result columns away from the existing select *. It would also leave DBNull handling on the client anyway. Keeping the query shape and adding only the @@SPID condition keeps the SQL change small. The per-row cleanup then stays in the loop that already reads the reader.

Nothing else about WhoNow changes. The return values are the same: false when the connection does not open, false when no reader comes back, and true once the reader has been read to the end. The reader and connection are still closed in the finally block and on the null-reader path. CurrentUserLogin still excludes the caller's own login, and 'sa' is still excluded. The caller-facing members keep their names and types, so the existing calls compile and behave as before, apart from the cleaner list.

Several comments need updating. The file header says one name is read per matching process row. The comment above the query describes duplicates as the behaviour. The comment about a null CurrentUserLogin says only 'sa' is then excluded, which stops being true once the own session is filtered too. I also add a short summary on DB_loginnames stating what it now contains.

Here is an example. A session from "bob" has two connections to the database. The tool connects as "DOMAIN\builder" with CurrentUserLogin set to "builder". Today the list holds three padded strings, two for bob and one for the tool's own session, so Count is 3 and the caller warns. With the new lines the query drops the tool's session by spid, the loop trims and collapses bob's rows, and the list is exactly ["bob"]. In a second case only the tool itself is connected and CurrentUserLogin is null. Today the list has the tool's padded login and Count is 1. Afterwards the list is empty and no warning is raised.

A test against a live server should check four things. A second connection under another login appears exactly once and without trailing spaces. Two connections under the same login still yield one entry. The session running WhoNow never appears, even when CurrentUserLogin is null or does not match its login. The false paths still leave an empty list.

@@ -3,9 +3,10 @@
  * by querying sys.sysprocesses through an SQLExt helper. The constructor creates that helper and
  * hooks OnSqlExtEvent to it, so any event the helper raises is passed on to handlers that callers
  * add through SqlExt_RegisterEvent. WhoNow points the helper at the supplied connection string and
- * opens the command's connection. It then reads one login name per matching process row into
- * DB_loginnames and closes the connection before returning. Callers set CurrentUserLogin before
- * WhoNow so that their own login is left out of the result.
+ * opens the command's connection. It then reads the login names of the matching process rows into
+ * DB_loginnames, without the trailing padding sysprocesses stores and listed once per login, and
+ * closes the connection before returning. The session WhoNow itself opens is never reported.
+ * Callers set CurrentUserLogin before WhoNow so that their own login is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         public string CurrentUserLogin { get { return currentUserLogin; } set { currentUserLogin = value; } }
         #endregion
         #region DB_loginnames
+        /// <summary>
+        /// Logins other than sa and CurrentUserLogin that hold at least one session on the database,
+        /// each listed once in the order first met, with the column padding trimmed from the end.
+        /// </summary>
         public List<string> DB_loginnames { get; private set; }
         #endregion
         #region WhoNow
@@ -104,13 +109,15 @@
             // Reset : loginnames
             DB_loginnames = new List<string>();
 
-            // sysprocesses has one row per server process, so a login with three open sessions on
-            // the database is added three times; the server filters out rows for sa and for
-            // @currentLogin.
-            SqlCommand DBGetUsersAccessesCmd = sqlExt.CreateSqlCommand(CommandType.Text, "select * from sys.sysprocesses where DB_NAME(dbid)=@dbName and loginame <> 'sa' and loginame <> @currentLogin");
+            // sysprocesses has one row per server process, so a login with several open sessions on
+            // the database returns several rows; they are collapsed to one entry per login below.
+            // The server filters out rows for sa, for @currentLogin and for the session running this
+            // query (@@SPID), which is connected to the same database and would otherwise be
+            // reported whenever its login differs from CurrentUserLogin.
+            SqlCommand DBGetUsersAccessesCmd = sqlExt.CreateSqlCommand(CommandType.Text, "select * from sys.sysprocesses where DB_NAME(dbid)=@dbName and loginame <> 'sa' and loginame <> @currentLogin and spid <> @@SPID");
             DBGetUsersAccessesCmd.Parameters.AddWithValue("@dbName", DataSource_SqlConnectionStringBuilder.InitialCatalog ?? string.Empty);
-            // A null CurrentUserLogin is sent as an empty string, so then only 'sa' is excluded
-            // unless some login name is literally empty.
+            // A null CurrentUserLogin is sent as an empty string, so then only 'sa' and this query's
+            // own session are excluded unless some login name is literally empty.
             DBGetUsersAccessesCmd.Parameters.AddWithValue("@currentLogin", currentUserLogin ?? string.Empty);
             if (!sqlExt.SqlConnection_Open(DBGetUsersAccessesCmd.Connection))
             {
@@ -125,7 +132,19 @@
                 {
                     while (DBUsersAccessesReader.Read())
                     {
-                        DB_loginnames.Add(DBUsersAccessesReader["loginame"].ToString());
+                        object loginameValue = DBUsersAccessesReader["loginame"];
+                        if (loginameValue == DBNull.Value)
+                            continue;
+
+                        // loginame is a fixed-length nchar column, so the value comes back padded
+                        // with trailing spaces up to the column width.
+                        string loginName = loginameValue.ToString().TrimEnd();
+                        if (loginName.Length == 0)
+                            continue;
+
+                        // One entry per login, however many sessions it holds on the database.
+                        if (!DB_loginnames.Contains(loginName))
+                            DB_loginnames.Add(loginName);
                     }
                 }
                 finally
